A date picker that sets its own Format still shows the device's short date, because the renderer overwrites the text on every date change. Pickers with an explicit, non-default format should display the date in that format, both after a selection and when the format changes at runtime. Pickers that leave Format at its default, or blank, should keep the device short date.

The text this renderer writes for a date always comes from ToDeviceShortDateString on the element's Date. Element.Format is never consulted there, so whatever the base renderer puts in the field is replaced. The property handler also reacts only to DateProperty: when Format changes, the base call runs, but CustomSetTime does not. The base class probably formats the text itself at that point, which would leave the field in the requested format only until the next date change puts the device format back.

Take a picker on 5 March 2024 with Format "dd MMM yyyy". Under the present lines a US-style device gets something like 3/5/2024, and the format has no effect. Under the new lines the same date goes through DateTime.ToString with that format and reads 05 Mar 2024 in an English culture. With Format left at "d", the new lines still take the ToDeviceShortDateString path, so that picker reads exactly as it does today.

The awkward part is telling a deliberate format from the default, because Format always has a value. I compare it with FormatProperty.DefaultValue rather than repeating the literal, and I treat null or whitespace as no format too. A page that explicitly writes the default value therefore keeps the device format, which is the safer reading, since that value asks for a short date anyway. Dropping the overwrite and letting the base text stand would be shorter, but it would lose the device short date for every ordinary picker. A new property on the custom control would only duplicate something DatePicker already offers.

The handler has to cover FormatProperty as well, otherwise going from a custom format back to the default could leave the base text in place instead of the device short date. Calling CustomSetTime there also sends a format change through the same branching as a date change. The other branch probably blanks the field for a picker with no date, and I leave that decision alone, so the format only matters where a date is written. A format string that DateTime rejects will throw from ToString; I don't swallow that, because silently showing another format would hide the mistake. The visible consequence is that existing pages which already set a custom Format will start showing it, and those pages are worth a look.

A test should pin down four cases: the default format gives the same text as ToDeviceShortDateString, a blank format does too, "dd MMM yyyy" gives the custom text after a date change, and switching Format at runtime in both directions updates the field without touching Date. It should also check that an empty picker stays empty when its Format changes, since that path now runs CustomSetTime where it previously did not. The expected custom text needs a fixed culture, because month names and the "/" separator follow the current one.

@@ -40,7 +40,10 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName)
+            // A Format change has to pass through here too, so that the field ends up with the same
+            // text a Date change would give it.
+            if (e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
             {
                 CustomSetTime();
             }
@@ -56,10 +59,31 @@
             }
             else
             {
-                // Overwrites the base text with the device short date format on every Date change.
-                this.Control.Text = this.Element.Date.ToDeviceShortDateString();
+                // Overwrites the base text on every Date or Format change.
+                this.Control.Text = GetDateText();
             }
 
+        }
+
+        /// <summary>
+        /// Text for the element's date: its own Format when one was chosen, otherwise the device
+        /// short date format.
+        /// </summary>
+        private string GetDateText()
+        {
+            string format = this.Element.Format;
+            if (IsCustomFormat(format))
+            {
+                return this.Element.Date.ToString(format);
+            }
+            return this.Element.Date.ToDeviceShortDateString();
+        }
+
+        private static bool IsCustomFormat(string format)
+        {
+            // Format is never unset, so its default value counts as "no format chosen".
+            return !string.IsNullOrWhiteSpace(format)
+                && format != (string)Xamarin.Forms.DatePicker.FormatProperty.DefaultValue;
         }
 
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
